When the payment connector object is destroyed, for instance by a scene load, and a later Start builds a new one, the built-in pay and login-failure handlers end up attached twice. One purchase result is then processed twice and one failure is announced twice, with another repeat for every rebuild. However often the connector is rebuilt, each result should be handled exactly once. Other subscribers to these events must be unaffected.

Start builds a "Play168Connector" object whenever mConnector compares equal to null, then adds ProcessPay, Play168LoginFail and PayFailed to three static events. The handlers it adds belong to the calling component, which it destroys on the next line. Nothing takes them off again. Static events keep their delegates whatever happens to the objects behind them, so the first set stays attached for the life of the process.

That is harmless only while mConnector never goes back to null. Unity makes a destroyed object compare equal to null, and Start does nothing to carry the new object across a scene load, so a load probably removes it unless other code prevents that, which still has to be checked. The component is added at runtime by a host object, so a second Start is plausible. It enters the block again and appends another three handlers beside the old ones.

Take the pay message "A1,T9,True,CARD,150,3" after the connector has been built, destroyed and built again. Under the present lines OnPaySuccess holds two ProcessPay delegates, so order A1 is processed twice; after a third build it is three times. With the new lines the first connector removes its own delegate when it is destroyed, the second adds one, and A1 is processed once. A login failure such as "x,E001" goes the same way: two calls to Play168LoginFail today, one afterwards.

The handlers should live exactly as long as the connector that receives the results, so I attach the methods of mConnector instead of those of the component about to vanish, and detach them in OnDestroy. Attaching in the same Start keeps the moment of hooking where it is now. Detaching needs no flag: the calling component also gets OnDestroy, but its methods are never attached, and removing an absent delegate does nothing. That matters because the delegate's target has to match; if I kept attaching the caller's methods, the new OnDestroy would strip them at once, since Start destroys that component. A static "already hooked" flag would also stop the doubling, but it would leave handlers bound to a dead component. Marking the object to survive scene loads would change its lifetime and still leave doubling after an explicit destroy.

One consequence is that between the loss of one connector and the building of the next, no built-in handler is attached; results arriving then would have no live connector to receive them anyway. Subscriptions made elsewhere are not touched, because OnDestroy removes only its own three methods. The comment above the events has to say who owns the handlers now. A test should build the connector, destroy it, build it again, raise one login failure and one pay failure, and expect a single notice for each. It should also check that after the first build alone the handlers still respond once the calling component is gone, and that an outside subscriber still gets its call after a rebuild.

@@ -40,9 +40,10 @@
     }
 
     /// <summary>
-    /// These events are static, so subscriptions outlive any one component. Start subscribes the
-    /// payment-success, payment-failure and login-failure handlers, and nothing in this class
-    /// subscribes to OnLoginSuccess.
+    /// These events are static, so a subscription outlives its component unless it is removed.
+    /// Start subscribes the connector's payment-success, payment-failure and login-failure
+    /// handlers, and OnDestroy removes them again. Nothing in this class subscribes to
+    /// OnLoginSuccess.
     /// </summary>
     public static event Action<string> OnLoginSuccess;
     public static event Action<string> OnLoginFail;
@@ -58,16 +59,28 @@
             return;
         }
         // The first qualifying Start builds a new GameObject with its own copy of this component,
-        // hooks the handlers, then destroys the calling component. When the copy's Start runs,
-        // mConnector is already set, so it skips this block and stays as the connector.
+        // hooks the copy's handlers, then destroys the calling component. When the copy's Start
+        // runs, mConnector is already set, so it skips this block and stays as the connector.
+        // A destroyed connector compares equal to null, so a later Start builds a new one.
         if (mConnector == null)
         {
             mConnector = new GameObject("Play168Connector").AddComponent<MPlay168Connector>();
-            OnPaySuccess += ProcessPay;
-            OnLoginFail += Play168LoginFail;
-            OnPayFail += PayFailed;
+            // The handlers must belong to the connector, because this component is about to go.
+            OnPaySuccess += mConnector.ProcessPay;
+            OnLoginFail += mConnector.Play168LoginFail;
+            OnPayFail += mConnector.PayFailed;
             Destroy(this);
         }
+    }
+
+    void OnDestroy()
+    {
+        // Takes this component's handlers off the static events, so that a rebuilt connector does
+        // not handle each result a second time. On a component that was never hooked, these
+        // removals do nothing.
+        OnPaySuccess -= ProcessPay;
+        OnLoginFail -= Play168LoginFail;
+        OnPayFail -= PayFailed;
     }
 
     public static void Login()
